The aggro-sound logic in the attack update is written out twice: once while the bot chases its target and once in the gun branch when it is in range. The two copies already differ in formatting, so a future tweak could easily reach only one of them. The cry should be decided in a single place, with exactly the same behaviour on both paths.

In `OnUpdateAttack` the same block appears twice. The first copy is in the chase branch, where the target is farther than the stopping distance. The second is at the top of the gun branch, where the target is within range. Each copy checks `!once` and that the target is closer than `aggroSoundDistance`. It then sets `once` and walks every `AudioSource` from `FindObjectsOfType`. If one already holds `aggroSound` within `aggroSoundDistance` of the bot, it marks `close`. Only when nothing is close does it send the buffered `PlaySound` RPC with "Aggro". The copies match in logic but not in layout. The chase copy also carries the explanatory comment and the gun copy does not. That is the usual setup for the two paths to drift apart the next time someone adjusts the dedupe radius or the RPC target.

I plan to move the block into one private method on the class and call it from both spots. The condition, the `once` latch, the scan and the RPC all move across unchanged. A helper that took the distance as an argument would save one `Vector3.Distance` call, but it would split the rule across caller and callee. The point is to keep the whole decision in one place. I am also not extracting the neighbouring run/walk animation selection here. That is a separate duplication with its own differences, since the idle version ignores `distanceToWalk`, and mixing the two would blur this change. The comment about the scene-wide scan moves onto the new method's summary, so the chase branch no longer describes code that is not there.

Both call sites sit after the early return that handles a missing `objectToAttack`, so the method can dereference the target just as the inline copies did. `once` remains a field and is shared between the paths. If the chase path fires the cry, the gun path will not fire it again, and the reverse also holds, exactly as today. The RPC name, the `PhotonTargets.AllBuffered` target and the "Aggro" argument stay as they are, so late joiners still get the buffered sound and remote clients see no protocol change.

Take a bot with `aggroSoundDistance` 15 chasing a player 12 units away, with `once` still false and no other source playing its clip nearby. Today the chase copy sets `once` and sends "Aggro". With the new lines the call does the same thing, and on the next frame `once` short-circuits both call sites. Now take a gun bot already within stopping distance and 5 units from its target, while another bot 8 units away is playing the same aggro clip. Both versions set `once`, find the nearby source, mark it close and send nothing. From then on this bot never tries the cry again.

A test should pin down that the cry is attempted only once per bot across both branches. A bot that first aggroes while chasing and then enters gun range must not send a second "Aggro". It should also confirm that a nearby source holding the same clip suppresses the RPC.

@@ -370,22 +370,7 @@
                 navMeshAgent.speed = defaultSpeed;
             }
 
-            // Before sending the aggro sound, this scans every AudioSource in the scene. If one
-            // already holds this clip within aggroSoundDistance, the sound is skipped so a group
-            // of bots does not stack the same cry.
-            if (!once && Vector3.Distance(transform.position, objectToAttack.transform.position) < aggroSoundDistance)
-            {
-                once = true;
-                bool close = false;
-               foreach(AudioSource audio in FindObjectsOfType<AudioSource>()) {
-                    if(audio.clip == aggroSound && Vector3.Distance(audio.gameObject.transform.position, transform.position) < aggroSoundDistance) {
-                        close = true;
-
-                    }
-                }
-                if(!close)
-                photonView.RPC("PlaySound", PhotonTargets.AllBuffered, "Aggro");
-            }
+            TryPlayAggroSound();
         } else {
 
             // Melee bots stop and start DoAttack every frame in range. The isAttacking guard
@@ -397,21 +382,7 @@
             }
             else
             {
-                if (!once && Vector3.Distance(transform.position, objectToAttack.transform.position) < aggroSoundDistance)
-                {
-                    once = true;
-                    bool close = false;
-                    foreach (AudioSource audio in FindObjectsOfType<AudioSource>())
-                    {
-                        if (audio.clip == aggroSound && Vector3.Distance(audio.gameObject.transform.position, transform.position) < aggroSoundDistance)
-                        {
-                            close = true;
-
-                        }
-                    }
-                    if (!close)
-                        photonView.RPC("PlaySound", PhotonTargets.AllBuffered, "Aggro");
-                }
+                TryPlayAggroSound();
                 WeaponSync ws = transform.gameObject.GetComponentInChildren<WeaponSync>();
 
                 // Aims at the target's middle rather than its feet: with a CharacterController
@@ -524,6 +495,30 @@
         }
 		
 	}
+
+    /// <summary>
+    /// Sends the aggro sound at most once per bot, when the target is within aggroSoundDistance.
+    /// Before sending, this scans every AudioSource in the scene. If one already holds this clip
+    /// within aggroSoundDistance, the sound is skipped so a group of bots does not stack the same
+    /// cry.
+    /// </summary>
+    private void TryPlayAggroSound()
+    {
+        if (!once && Vector3.Distance(transform.position, objectToAttack.transform.position) < aggroSoundDistance)
+        {
+            once = true;
+            bool close = false;
+            foreach (AudioSource audio in FindObjectsOfType<AudioSource>())
+            {
+                if (audio.clip == aggroSound && Vector3.Distance(audio.gameObject.transform.position, transform.position) < aggroSoundDistance)
+                {
+                    close = true;
+                }
+            }
+            if (!close)
+                photonView.RPC("PlaySound", PhotonTargets.AllBuffered, "Aggro");
+        }
+    }
 
     /// <summary>
     /// Shots per burst, used by both Ggo and Fire.
